UTCDateOnly_t parameters carry a local market time zone, but the minimum, maximum and constant ignore it when they are read back. Start of day, 23:59:59 and noon are worked out in the default time zone of the machine, so the same strategy definition gives different limits on different desktops, and a limit can cut off part of the market's day. When a market zone is set, all three values should keep their present calendar date but fall at those times in that zone. An unrecognised zone ID counts as GMT. Without a market zone, results must stay as they are.

The three getters share one idea: parse the stored string into a TimeDate, then push its time of day to a fixed point. The minimum goes to midnight, the maximum to 23:59:59 and the constant to noon. All of that is done by fixupDateTimeValue, which builds a GregorianCalendar with no arguments. Such a calendar uses the default time zone, so the day whose edges are computed is the machine's day.

The class also keeps a local market time zone and hands it out through getLocalMktTz, yet none of the three getters passes it to the fixup. A date-only limit is a statement about a day, and a day only has a start and an end once a zone is chosen. Here the choice falls to whichever computer runs the program, even when the parameter itself says which market it belongs to.

A concrete case shows the damage. Suppose the default zone is Europe/London, the market zone is America/New_York, and the parsed minimum and maximum both fall on 15 January 2024 in London. Under the present lines the minimum becomes 00:00 UTC on the 15th and the maximum 23:59:59 UTC on the 15th. A time of 20:00 in New York on the 15th is 01:00 UTC on the 16th, so it compares above the maximum although the market is still on the permitted date. In the same way, 20:00 in New York on the 14th is 01:00 UTC on the 15th and gets past the minimum.

With the market zone honoured, the minimum is 05:00 UTC on the 15th and the maximum is 04:59:59 UTC on the 16th. Those are midnight and 23:59:59 on 15 January in New York, so the evening of the 15th is inside and the evening of the 14th is outside.

The constant looks safer because noon is far from either edge, but it is not immune. With a default zone of America/Los_Angeles and a market zone of Asia/Tokyo, noon on 15 January 2024 in Los Angeles is 20:00 UTC, which is 05:00 on the 16th in Tokyo. The constant therefore names the wrong market date. Placed in the market zone it becomes 03:00 UTC on the 15th, which is noon on the 15th in Tokyo.

The tempting short fix is to build the single calendar in the market zone and leave the rest alone. That would be wrong. The instant being adjusted comes from parsing a date, and viewing that instant in another zone can change the date itself. Midnight on the 15th in London is 19:00 on the 14th in New York, so the minimum would drop to the 14th. I need to carry the calendar date across, not the instant. So I read year, month and day from the default-zone calendar, exactly where the date is taken today, and then write those three fields into a fresh calendar in the market zone.

Another route is to hand the market zone to FXAlgoUtil.toTimeStampValue in place of the null it gets now. The third argument is probably a zone, but I would have to check how it treats one, and for which formats. Even if it parsed the text in the market zone, the fixup would still reset the hours in the default zone afterwards, so it would need changing anyway. Keeping the parse call as it stands limits the change to what this class decides for itself, and the date taken from the text stays the date callers get today.

The helper's shape also has to give. It takes three booleans with a precedence order between them, a fourth state where nothing is set, and three nearly identical runs of calendar.set calls. Adding a zone on top of that would mean handling it around every branch. Each getter sets exactly one flag, so the flags are only a roundabout way of naming a time of day. I pass hour, minute and second directly: 0, 0, 0 for the minimum, 23, 59, 59 for the maximum and 12, 0, 0 for the constant. The helper is private, so its signature is free to change, and one sequence of field assignments then serves both the zoned and unzoned cases.

When there is no market zone, I want the same path as now: the default calendar is loaded with the timestamp and its hour, minute, second and millisecond are overwritten. The zoned branch only swaps in another calendar before that step. I clear the new calendar first, because it starts out holding the current time and I want only the copied date and the requested time of day to count. Milliseconds stay at zero, so the maximum still stops at 23:59:59.000. Whether it ought to cover the last fraction of a second is a separate question and I leave it alone.

Daylight saving needs no special arithmetic, since the calendar resolves wall-clock fields in its own zone. On 10 March 2024 the day in New York has 23 hours, and midnight and 23:59:59 still land on that day's real edges. In a zone that skips midnight when the clocks go forward, the lenient calendar moves the missing midnight on to the first valid time, which is the right start for that day. Adding a fixed offset between the two zones would go wrong in both cases.

The unknown zone ID deserves a decision. TimeZone.getTimeZone returns GMT instead of failing, so getLocalMktTz already reports GMT for a misspelt ID. I let the getters follow it. Falling back to the default zone would make the values disagree with the zone the same object reports, and would bring back the dependence on the machine. Since the effect now reaches the limits, the comment on that method should say so. An absent ID is different: it returns null, and null means the default zone.

Because the zone is consulted when a value is read, it does not matter whether the zone or the values are stored first, and changing the zone later moves the limits with it. The stored strings do not change, which matters because they are the XML form of the parameter. The null handling also stays: an empty or missing string still gives null, and a null TimeDate or null timestamp is still left untouched.

What callers do with the result still needs a look. FXAlgoUtil branches on this parameter type in more than one place, in one of them together with the time-only and timestamp types. If some of that code shows the returned instant in the default zone, the Tokyo constant above would appear in Los Angeles as 19:00 on the 14th. Such code should format with the parameter's market zone. The instants themselves are correct, and comparisons against other instants probably benefit straight away.

A test should fix the default zone explicitly, so the outcome does not hang on the build machine. It should pin the London and New York limits as exact instants, the Tokyo constant, and a daylight saving date. It should also read the same values with no market zone and expect the default-zone results, and check that an unrecognised ID gives the GMT day. The case most worth keeping is the one where the default zone is ahead of the market, because that is where moving the instant instead of the date would silently lose a day.

@@ -5,7 +5,9 @@
  * goes to the start of its day, the maximum to 23:59:59 and the constant to noon. The setters work
  * in the other direction, formatting a TimeDate in a given time zone with
  * TimeDate.getTimeDateString, and make no adjustment. The local market time zone is kept as its ID
- * string and rebuilt into a TimeZone on request.
+ * string and rebuilt into a TimeZone on request. When it is set, the getters place the start of
+ * day, 23:59:59 and noon in that zone; when it is not, they use the default time zone. The
+ * calendar date is the same in both cases.
  */
 namespace com.telnenix.fa.data.oe.algo.fixatdl.xml.core {
     using System;
@@ -30,10 +32,10 @@
             "http://www.fixprotocol.org/FIXatdl-1-1/Core"})]
     public partial class ParameterUTCDateOnlyT : ParameterDateTimeT {
         
-        // Rewrites the timestamp's time of day in place and keeps the calendar date. setToMin
-        // takes precedence over setToMax, which takes precedence over setToNoon. With all three
-        // false, the timestamp is read and written back unchanged. A null TimeDate or a null
-        // timestamp makes the method do nothing.
+        // Moves the timestamp in place to the given time of day and keeps the calendar date that
+        // it has in the default time zone. With a zone, the result is that date and time of day
+        // in the given zone; with a null zone, it is that date and time of day in the default
+        // time zone. A null TimeDate or a null timestamp makes the method do nothing.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] {
                 159,
@@ -60,44 +62,31 @@
                 105,
                 169,
                 147})]
-        private static void fixupDateTimeValue(TimeDate timeDate, bool setToMin, bool setToMax, bool setToNoon) {
-            // The flags are converted to ints and compared with zero below, which has the same
-            // effect as testing the bools directly.
-            int min = (setToMin ? 1 : 0);
-            int max = (setToMax ? 1 : 0);
-            int noon = (setToNoon ? 1 : 0);
+        private static void fixupDateTimeValue(TimeDate timeDate, global::java.util.TimeZone zone, int hour, int minute, int second) {
             if (((timeDate != null) 
                         && (timeDate.getTimestamp() != null))) {
-                // A calendar created this way uses the default time zone, so the day whose hours
-                // are reset is the local day of the timestamp, which is not necessarily the UTC
-                // day. Example: with setToMax, 09:30 local time on a given day becomes
-                // 23:59:59.000 on that same local day.
+                // A calendar created this way uses the default time zone, so the date that is
+                // kept is the local day of the timestamp, which is not necessarily the UTC day.
                 global::java.util.GregorianCalendar calendar = new global::java.util.GregorianCalendar();
                 calendar.setTimeInMillis(timeDate.getTimestamp().longValue());
-                if ((min != 0)) {
-                    calendar.set(global::java.util.Calendar.HOUR_OF_DAY, 0);
-                    calendar.set(global::java.util.Calendar.MINUTE, 0);
-                    calendar.set(global::java.util.Calendar.SECOND, 0);
-                    calendar.set(global::java.util.Calendar.MILLISECOND, 0);
+                if ((zone != null)) {
+                    // The date is carried over field by field. Viewing the same instant in the
+                    // other zone could change the date: midnight in London is still the previous
+                    // evening in New York.
+                    int year = calendar.get(global::java.util.Calendar.YEAR);
+                    int month = calendar.get(global::java.util.Calendar.MONTH);
+                    int day = calendar.get(global::java.util.Calendar.DAY_OF_MONTH);
+                    calendar = new global::java.util.GregorianCalendar(zone);
+                    // A new calendar holds the current time, which must not leak into the result.
+                    calendar.clear();
+                    calendar.set(year, month, day);
                 }
-                else {
-                    if ((max != 0)) {
-                        calendar.set(global::java.util.Calendar.HOUR_OF_DAY, 23);
-                        calendar.set(global::java.util.Calendar.MINUTE, 59);
-                        calendar.set(global::java.util.Calendar.SECOND, 59);
-                        // Milliseconds are zeroed, so the maximum stops at 23:59:59.000, and a
-                        // time later within that last second compares as above it.
-                        calendar.set(global::java.util.Calendar.MILLISECOND, 0);
-                    }
-                    else {
-                        if ((noon != 0)) {
-                            calendar.set(global::java.util.Calendar.HOUR_OF_DAY, 12);
-                            calendar.set(global::java.util.Calendar.MINUTE, 0);
-                            calendar.set(global::java.util.Calendar.SECOND, 0);
-                            calendar.set(global::java.util.Calendar.MILLISECOND, 0);
-                        }
-                    }
-                }
+                calendar.set(global::java.util.Calendar.HOUR_OF_DAY, hour);
+                calendar.set(global::java.util.Calendar.MINUTE, minute);
+                calendar.set(global::java.util.Calendar.SECOND, second);
+                // Milliseconds are zeroed, so the maximum stops at 23:59:59.000, and a time later
+                // within that last second compares as above it.
+                calendar.set(global::java.util.Calendar.MILLISECOND, 0);
                 // The result is written back into the TimeDate that was passed in, so the caller
                 // sees the change through its own reference.
                 timeDate.setTimestamp(global::java.lang.Long.valueOf(calendar.getTimeInMillis()));
@@ -112,13 +101,14 @@
                 115,
                 169})]
         public virtual TimeDate getConstValue() {
-            // A null or empty constant returns null. Example: a constant that parses to 03:00
-            // local time comes back as 12:00:00.000 on the same local date.
+            // A null or empty constant returns null. Example: a constant that parses to 03:00 in
+            // the default time zone comes back as 12:00:00.000 on the same date, in the local
+            // market time zone when one is set and in the default time zone otherwise.
             TimeDate timeDate = null;
             if (((this.constValue != null) 
                         && (global::java.lang.String.instancehelper_length(this.constValue) > 0))) {
                 timeDate = FXAlgoUtil.toTimeStampValue(this.constValue, this.getFormatString(), null);
-                ParameterUTCDateOnlyT.fixupDateTimeValue(timeDate, false, false, true);
+                ParameterUTCDateOnlyT.fixupDateTimeValue(timeDate, this.getLocalMktTz(), 12, 0, 0);
             }
             return timeDate;
         }
@@ -131,13 +121,14 @@
                 115,
                 169})]
         public virtual TimeDate getMaxValue() {
-            // The maximum is moved to the last whole second of its day, so any time on that date
-            // up to 23:59:59.000 is at or below it.
+            // The maximum is moved to the last whole second of its day in the local market time
+            // zone, or in the default time zone when none is set, so any time on that date up to
+            // 23:59:59.000 in that zone is at or below it.
             TimeDate timeDate = null;
             if (((this.maxValue != null) 
                         && (global::java.lang.String.instancehelper_length(this.maxValue) > 0))) {
                 timeDate = FXAlgoUtil.toTimeStampValue(this.maxValue, this.getFormatString(), null);
-                ParameterUTCDateOnlyT.fixupDateTimeValue(timeDate, false, true, false);
+                ParameterUTCDateOnlyT.fixupDateTimeValue(timeDate, this.getLocalMktTz(), 23, 59, 59);
             }
             return timeDate;
         }
@@ -150,13 +141,14 @@
                 115,
                 169})]
         public virtual TimeDate getMinValue() {
-            // The minimum is moved to midnight, so every time on that date is at or above it. If
-            // toTimeStampValue yields null, the fixup does nothing and null is returned.
+            // The minimum is moved to midnight in the local market time zone, or in the default
+            // time zone when none is set, so every time on that date in that zone is at or above
+            // it. If toTimeStampValue yields null, the fixup does nothing and null is returned.
             TimeDate timeDate = null;
             if (((this.minValue != null) 
                         && (global::java.lang.String.instancehelper_length(this.minValue) > 0))) {
                 timeDate = FXAlgoUtil.toTimeStampValue(this.minValue, this.getFormatString(), null);
-                ParameterUTCDateOnlyT.fixupDateTimeValue(timeDate, true, false, false);
+                ParameterUTCDateOnlyT.fixupDateTimeValue(timeDate, this.getLocalMktTz(), 0, 0, 0);
             }
             return timeDate;
         }
@@ -188,7 +180,9 @@
                 194})]
         public virtual global::java.util.TimeZone getLocalMktTz() {
             // Returns null when no zone ID is stored. TimeZone.getTimeZone returns GMT for an ID
-            // it does not recognise rather than failing.
+            // it does not recognise rather than failing. The value getters place their day in the
+            // zone returned here, so an unrecognised ID puts the minimum, maximum and constant on
+            // the GMT day, and null leaves them in the default time zone.
             if ((this.localMktTz != null)) {
                 global::java.util.TimeZone tZ = global::java.util.TimeZone.getTimeZone(this.localMktTz);
                 return tZ;
